Several of the shared enums have no readable text for their members: automatic lot search, e-commerce order status, material origin, entry/exit nature and payment type. Anything that asks for a description can get at best the raw identifier, such as PedidoProntoParaRetirada or APrazo, without spaces or accents. Give every member of these five enums a proper Portuguese description that users can read. Where two names stand for the same code, the description must be the same whichever name is used. Names and numbers must stay as they are; only the description text changes.

The header says that UtilitarioEnum reads Description labels, and System.ComponentModel is already imported for that purpose. Five enums offer it nothing to read: TipoBuscaAutomaticaLote, EStatusEcommerce, EOrigemMaterial, ETransacaoNatureza and TipoPagamento have bare members. They are choices and states that a person probably sees on a screen or in a report, so the missing text matters there more than it would for an internal code.

Without a label, the best that a description lookup can return is the identifier. I expect UtilitarioEnum to fall back to the member name, though that still has to be checked. For EStatusEcommerce with the value 13, that means PedidoProntoParaRetirada today. With a label on the member, the same lookup gives "Pedido pronto para retirada". The number 13 and the result of ToString do not move.

The simplest place for the text is on the members themselves. A separate table from value to text would also work, but it would be a second list to keep in step with each enum, and it would bypass the mechanism the header already describes. Renaming the members to something more readable is out of the question, because the names are C# identifiers that other code uses and they cannot hold spaces anyway.

The part that needs care is EStatusEcommerce, where several names share a number. Aprovado is defined as PedidoPago, Cancelado as PedidoCancelado, and CompraPendente, Arbitragem, Finalizado and CanceladoReembolso follow the same pattern. At run time the value holds only the number. When two names have the same number, .NET does not promise which of them ToString returns. If the helper finds the attribute through that name, a label on PedidoPago alone could be missed whenever the runtime answers Aprovado.

So each joined name repeats the label of the code it joins. Aprovado carries "Pedido pago", CanceladoReembolso carries "Pagamento devolvido", and Finalizado carries "Pedido entregue". It is tempting to give Aprovado a label of its own, such as "Aprovado", but the text for value 4 would then depend on which name the runtime happens to choose. Repeating the same text is the only form that is right in both cases. I put this rule next to the joined names and in the header, because whoever labels the next such enum needs it.

AguardandoReembolso sits among the joined names but is not one of them. It has its own number, 18, so it gets its own text, "Aguardando reembolso". The distinct codes also need distinct texts, since a lookup from text back to member could otherwise land on the wrong code. PagamentoDevolvido and AguardandoReembolso are close in meaning, yet they read differently, and so do PedidoEnviado and PedidoEntregue.

TipoPagamento has the same shape on a smaller scale. Credito and Debito are both defined as Cartao, which takes the number 3 from its position. All three therefore read "Cartão". Showing "Crédito" or "Débito" would promise a distinction that the value cannot hold: once assigned, TipoPagamento.Debito is simply 3. Telling them apart would take new numbers, and that changes what an existing 3 means, so it does not belong here. The other labels are plain spellings: "À vista", "A prazo", "Outros" and "Todos".

In EOrigemMaterial the wording has to separate members whose names nearly coincide. EstrangeiraDireta is 1 and EstrangeiraImportacaoDireta is 6, and the names alone hardly tell a reader which is which. The product integration maps EstrangeiraImportacaoDireta, together with EstrangeiraMercadoInternoCAMEX, to an origin described as having no similar national product. The labels for 6 and 7 therefore say "sem similar nacional", while 1 reads only "Estrangeira - importação direta". For the value 6, a description goes from EstrangeiraImportacaoDireta at best to "Estrangeira - importação direta, sem similar nacional".

The three import-content members also need clean boundaries. One name says above forty percent, one says below forty, and one says above seventy. Exactly forty is not above forty, so its natural home is the lower group, and that label reads "inferior ou igual a 40%". By the same reasoning the middle label ends at seventy inclusive, and the top one starts above it. These labels describe the codes; they do not calculate which one applies to a product.

None of this may disturb the order. The members of EOrigemMaterial take their numbers from declaration order, and the trailing comments record them, so every member stays in its position with its comment. TipoBuscaAutomaticaLote and most of TipoPagamento depend on order as well. Attributes have no effect on numbering, and they have none on Enum.GetName, which another integration already uses on an enum of street types. Code that compares these members or casts them to a number gets the same results.

What does change is the output of any code that already asks for the description of one of these members: it receives the new text instead of the fallback. That is the aim, but it is still worth checking whether such a result is ever stored or sent outside. If one were, that code would probably have to switch to the name or the number. The blank lines between members are there only to keep each attribute visibly attached to the member below it.

A test should go through every field of the five enums, require a non-empty Description, and then group the fields by number. Within a group all texts must be equal, and across groups of the same enum they must differ. That catches a joined name added later without a matching label. I would also pin the numbers of a few members, such as EmProducao at 17, Cartao at 3 and NacionalConteudoImportacaoSuperiorSetentaPorCento at 8, because an accidental reorder would be far more harmful than a missing text. One direct case for EStatusEcommerce.Aprovado giving "Pedido pago" makes the intent plain.

@@ -2,7 +2,7 @@
  * Declares the shared enums for states, NFSe status, weapons, e-commerce, delivery failures, note
  * fields, addresses, payment and service kinds. Most carry explicit numbers or Description labels
  * that UtilitarioEnum reads. Where members have no number, declaration order fixes it, and several
- * enums give two names one number.
+ * enums give two names one number. Where such names carry labels, they all carry the same text.
  */
 using System.ComponentModel;
 
@@ -88,8 +88,13 @@
 /// </summary>
 public enum TipoBuscaAutomaticaLote
 {
+    [Description("Não informado")]
     NaoInformado,
+
+    [Description("Data de entrada")]
     DataEntrada,
+
+    [Description("Data de validade")]
     DataValidade,
 }
 
@@ -137,27 +142,69 @@
     /// Nenhum is 0, and the rest follow from the set numbers: PagamentoEmAnalise is 3,
     /// PagamentoDevolvido 7, PedidoEfetuado 9, PedidoEntregue 14 and EmProducao 17.
     /// </summary>
+    [Description("Nenhum")]
     Nenhum,
+
+    [Description("Aguardando pagamento")]
     AguardandoPagamento = 2,
+
+    [Description("Pagamento em análise")]
     PagamentoEmAnalise,
+
+    [Description("Pedido pago")]
     PedidoPago,
+
+    [Description("Pagamento em disputa")]
     PagamentoEmDisputa = 6,
+
+    [Description("Pagamento devolvido")]
     PagamentoDevolvido,
+
+    [Description("Pedido cancelado")]
     PedidoCancelado,
+
+    [Description("Pedido efetuado")]
     PedidoEfetuado,
+
+    [Description("Pedido enviado")]
     PedidoEnviado = 11,
+
+    [Description("Pedido pronto para retirada")]
     PedidoProntoParaRetirada = 13,
+
+    [Description("Pedido entregue")]
     PedidoEntregue,
+
+    [Description("Pedido em separação")]
     PedidoEmSeparacao,
+
+    [Description("Pagamento em chargeback")]
     PagamentoEmChargeback,
+
+    [Description("Em produção")]
     EmProducao,
+
     // Names of the PluggTo order import joined to these codes; AguardandoReembolso is new.
+    // Each joined name repeats the label of its code, since ToString may give either name.
+    [Description("Pedido pago")]
     Aprovado = PedidoPago,
+
+    [Description("Pedido cancelado")]
     Cancelado = PedidoCancelado,
+
+    [Description("Pagamento devolvido")]
     CanceladoReembolso = PagamentoDevolvido,
+
+    [Description("Pedido efetuado")]
     CompraPendente = PedidoEfetuado,
+
+    [Description("Pagamento em disputa")]
     Arbitragem = PagamentoEmDisputa,
+
+    [Description("Pedido entregue")]
     Finalizado = PedidoEntregue,
+
+    [Description("Aguardando reembolso")]
     AguardandoReembolso = 18
 }
 /// <summary>
@@ -191,14 +238,31 @@
         /// <summary>
         /// No member has a set number, so the trailing comments hold only while this order is kept.
         /// </summary>
+        [Description("Nacional")]
         Nacional, // 0
+
+        [Description("Estrangeira - importação direta")]
         EstrangeiraDireta, //1
+
+        [Description("Estrangeira - adquirida no mercado interno")]
         EstrangeiraMercadoInterno, //2
+
+        [Description("Nacional - conteúdo de importação superior a 40% e inferior ou igual a 70%")]
         NacionalConteudoImportacaoSuperiorQuarentaPorCento, //3
+
+        [Description("Nacional - em conformidade com os processos produtivos")]
         NacionalConformidadeProcessosProdutivos, //4
+
+        [Description("Nacional - conteúdo de importação inferior ou igual a 40%")]
         NacionalConteudoImportacaoInferiorQuarentaPorCento, //5
+
+        [Description("Estrangeira - importação direta, sem similar nacional")]
         EstrangeiraImportacaoDireta, //6
+
+        [Description("Estrangeira - adquirida no mercado interno, sem similar nacional (CAMEX)")]
         EstrangeiraMercadoInternoCAMEX, //7
+
+        [Description("Nacional - conteúdo de importação superior a 70%")]
         NacionalConteudoImportacaoSuperiorSetentaPorCento //8
     }
 public enum EOutrasNotasTipoNfe
@@ -300,7 +364,10 @@
     /// <summary>
     /// Numbering starts at 1, so the default 0 is neither entry nor exit.
     /// </summary>
+    [Description("Entrada")]
     Entrada = 1,
+
+    [Description("Saída")]
     Saida = 2
 }
 public enum TipoLogradouroNFSe
@@ -352,13 +419,27 @@
 }
 public enum TipoPagamento
         {
+            [Description("À vista")]
             AVista,
+
+            [Description("A prazo")]
             APrazo,
+
+            [Description("Outros")]
             Outros,
+
+            [Description("Cartão")]
             Cartao,
+
+            [Description("Todos")]
             Todos,
+
             // The PluggTo order import's card kinds: both are card methods.
+            // They share the number of Cartao, so they carry its label.
+            [Description("Cartão")]
             Credito = Cartao,
+
+            [Description("Cartão")]
             Debito = Cartao
         }
 public enum TipoServico
